Card validation recognises a card only by its leading digits. Once a type matches and is accepted, any number passes, even one with too many digits, a mistyped digit, or a stray letter. The mistake only shows up later when the charge fails. Validation should also reject a number that is clearly wrong once it is complete. That means more digits than its card type allows, characters other than digits and grouping spaces or dashes, or a full-length number whose check digit is wrong. These cases should get the existing "not recognized" alert. Numbers still being typed must keep passing quietly.

Today `ValidateCardInfo` trims the number and asks `GetCreditCardType` for a type. If no type matches, it either shows the "not recognized" alert or treats the input as a partly typed prefix. If a type matches, it only checks that type against `AcceptedCreditCardTypes` with `HasFlag`. After that comes the optional expiry comparison. Nothing looks past the prefix. Say a type's attribute lists "4" and a length of 16. Then "41111111111111111111" and "4111111111111112" both come back true, just like "4111111111111111".

The ingredients for a stronger check are already in the file. `GetCardNumberLength` reads the expected length from the attribute and falls back to 16. The charge screen already calls it, probably to limit the input field. The validator just never uses it. The standard mod-10 check digit that card numbers carry is also unchecked. So a single transposed or mistyped digit still counts as a valid card.

There is one constraint. The method is clearly built to be called on input that is still being typed. The unmatched branch explicitly lets a strict prefix of an identifier through without an alert. The charge screen passes the raw text field, so the method can probably run while the user types. A new check must not complain about a number that is simply not finished. I therefore split the recognised case by digit count against `GetCardNumberLength(cardType)`:

- Fewer digits than expected: still incomplete, so it passes as before.
- More digits than expected: it can never become valid, so it fails.
- Exactly the expected count: it must pass the check digit.

This matches the file's existing tolerance, which only raises an alert once the input can no longer turn into a good number.

The length and check digit should be computed on digits only. Typed input may carry grouping spaces or dashes, and that input is valid today. Rejecting it would be a new failure the task does not ask for. So a small helper collects the digits and skips spaces and dashes. It returns null when it meets any other character, and null counts as invalid. I compare against '0' through '9' explicitly rather than using `char.IsDigit`. That method also accepts other Unicode decimal digits, which would make the arithmetic `c - '0'` meaningless.

Prefix matching in `GetCreditCardType` keeps working on the raw trimmed string, as it does now. I am not widening this into normalising the whole input. A number that begins with a dash would already fall into the unrecognised branch today, and that path stays untouched.

The check-digit helper walks the digits from the right. It doubles every second digit, subtracts 9 when a doubled value exceeds 9, sums everything, and requires the sum to be a multiple of 10. With "4111111111111111", the doubled positions give eight 2s except the leading 4, which becomes 8. That gives 7×2 + 8 = 22 from the doubled digits plus 8×1 from the rest, which is 30, so it passes. "4111111111111112" sums to 31 and fails. Under the present lines both return true. Under the new lines, assuming the matching type expects 16 digits and is accepted, the first returns true and the second shows the alert and returns false.

For the message I reuse `creditCardNotRecognizedTitle` and `creditCardNotRecognizedMessage`. The user's situation is the same as an unknown prefix: the number is not a card number the app can use. Adding new texts would also mean new string resources outside this class. A dedicated wording can come later without touching the logic.

The method promises at most one alert per call, and the expiry comment depends on that. The new check therefore runs only in the `else` of the accepted-type test, so an unaccepted card still gets only the "not accepted" alert. The expiry check stays behind `success`, so a number that fails the new check never also reports an expired date.

Adding a fourth copy of the builder chain would make the repetition in this method worse. So I move the dialog construction into one private helper. It takes the activity, a title id and a message string, and queues the same builder and empty dismiss handler on `RunOnUiThread`. A second overload takes a message id and resolves it with `activity.GetString`. The three existing alerts and the new one all go through these helpers.

One small behavioural detail moves. The not-accepted and expired messages were formatted inside the queued lambda, and now they are formatted on the calling thread before queuing. `GetString` and `string.Format` do not need the UI thread, and the texts are identical. The comment about the dialog being queued and the method returning false at once is still true, because the helper still queues.

Edge cases:

- A recognised number with a letter in it, such as "4111x", now fails at once, even while being typed. Callers that keep the field numeric will never hit this.
- A type whose attribute length is shorter than real numbers of that brand would now turn longer numbers into failures. That would be a data problem in the enum attributes, and the charge screen probably already enforces the same length.
- A full PAN from the card reader that is shorter than the attribute length is treated as incomplete and passes the number check. I cannot tell a finished short number from an unfinished one with the current parameters, and the reader path gets its real verification elsewhere anyway.
- Values without an attribute never reach this branch, because `GetCreditCardType` only returns types that have one.

The file header describes what `ValidateCardInfo` combines, so it has to mention the new length and check-digit test. Otherwise it would become incomplete. The comments about empty input, prefixes, `HasFlag` and the expiry ordering remain accurate.

Tests should pin down several cases:

- A known-good 16-digit number for an accepted type returns true.
- The same number with its last digit changed returns false with one alert.
- One extra digit returns false.
- A partial number such as its first six digits returns true.
- Grouped input with spaces or dashes validates the same as the plain digits.
- An unaccepted type still reports "not accepted" rather than "not recognized".
- An expired date alongside a bad check digit still yields only the number alert.

@@ -3,9 +3,9 @@
  * CreditCardTypes enum field. GetTypeAttributes reads that attribute through reflection, and every
  * other method builds on it. GetCreditCardType matches number prefixes, and the description and
  * length getters fall back to defaults when a value carries no attribute. ValidateCardInfo
- * combines these checks with the accepted types in DataAccess.HandheldClassSettings and an
- * optional expiration date. It shows at most one alert on the activity's UI thread and returns
- * whether every check passed.
+ * combines these checks with the accepted types in DataAccess.HandheldClassSettings, a length
+ * and check digit test once the number is complete, and an optional expiration date. It shows
+ * at most one alert on the activity's UI thread and returns whether every check passed.
  */
 using Android.App;
 using Android.Content;
@@ -104,6 +104,51 @@
             }
 
             return length;
+        }
+
+        private static string GetCardNumberDigits(string cardNumber)
+        {
+            // Spaces and dashes are treated as grouping and skipped. Any other character that is
+            // not an ASCII digit makes the number invalid, signalled by returning null.
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(cardNumber.Length);
+            foreach (char c in cardNumber)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    digits.Append(c);
+                }
+                else if ((c != ' ') && (c != '-'))
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool PassesChecksum(string digits)
+        {
+            // Mod 10 check: every second digit from the right is doubled, with 9 subtracted when
+            // the result exceeds 9, and the total must be a multiple of 10.
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return (sum % 10) == 0;
         }
 
         public static bool ValidateCardInfo(Activity activity, string cardNumber, DateTime? expirationDate = null)
@@ -146,17 +191,7 @@
                     {
                         // The dialog is queued on the UI thread, so this method can run off it. It
                         // returns false at once rather than waiting for the alert to be dismissed.
-                        activity.RunOnUiThread(new Action(() =>
-                        {
-                            Dialog dialog = new AlertDialog.Builder(activity).SetTitle(Resource.String.creditCardNotRecognizedTitle)
-                            .SetMessage(Resource.String.creditCardNotRecognizedMessage)
-                            .SetPositiveButton(Resource.String.dismissButtonText, (alertDialogSender, alertDialogEventArgs) =>
-                            {
-
-                            })
-                            .Create();
-                            dialog.Show();
-                        }));
+                        ShowAlert(activity, Resource.String.creditCardNotRecognizedTitle, Resource.String.creditCardNotRecognizedMessage);
                         
                         success = false;
                     }
@@ -166,19 +201,23 @@
                     // HasFlag tests this single type against the set of accepted card types.
                     if (!DataAccess.HandheldClassSettings.AcceptedCreditCardTypes.HasFlag(cardType))
                     {
-                        activity.RunOnUiThread(new Action(() =>
+                        ShowAlert(activity, Resource.String.creditCardNotAcceptedTitle, string.Format(activity.GetString(Resource.String.creditCardNotAcceptedMessage), GetCardDescription(cardType)));
+
+                        success = false;
+                    }
+                    else
+                    {
+                        // A number shorter than its type's length may still be being typed and
+                        // passes. One that is longer, holds characters other than digits, spaces
+                        // or dashes, or is complete with a wrong check digit can never be valid.
+                        string digits = GetCardNumberDigits(cardNumber);
+                        int expectedLength = GetCardNumberLength(cardType);
+                        if ((digits == null) || (digits.Length > expectedLength) || ((digits.Length == expectedLength) && !PassesChecksum(digits)))
                         {
-                            Dialog dialog = new AlertDialog.Builder(activity).SetTitle(Resource.String.creditCardNotAcceptedTitle)
-                            .SetMessage(string.Format(activity.GetString(Resource.String.creditCardNotAcceptedMessage), GetCardDescription(cardType)))
-                            .SetPositiveButton(Resource.String.dismissButtonText, (alertDialogSender, alertDialogEventArgs) =>
-                            {
-
-                            })
-                            .Create();
-                            dialog.Show();
-                        }));
-
-                        success = false;
+                            ShowAlert(activity, Resource.String.creditCardNotRecognizedTitle, Resource.String.creditCardNotRecognizedMessage);
+
+                            success = false;
+                        }
                     }
                 }
             }
@@ -190,23 +229,34 @@
                 // The date is compared with today's midnight, so a date of today still passes.
                 if (expirationDate.Value < DateTime.Today)
                 {
-                    activity.RunOnUiThread(new Action(() =>
-                    {
-                        Dialog dialog = new AlertDialog.Builder(activity).SetTitle(Resource.String.creditCardExpiredTitle)
-                        .SetMessage(string.Format(activity.GetString(Resource.String.creditCardExpiredMessage), expirationDate.Value))
-                        .SetPositiveButton(Resource.String.dismissButtonText, (alertDialogSender, alertDialogEventArgs) =>
-                        {
-
-                        })
-                        .Create();
-                        dialog.Show();
-                    }));
+                    ShowAlert(activity, Resource.String.creditCardExpiredTitle, string.Format(activity.GetString(Resource.String.creditCardExpiredMessage), expirationDate.Value));
 
                     success = false;
                 }
             }            
 
             return success;
+        }
+
+        private static void ShowAlert(Activity activity, int titleId, int messageId)
+        {
+            ShowAlert(activity, titleId, activity.GetString(messageId));
+        }
+
+        private static void ShowAlert(Activity activity, int titleId, string message)
+        {
+            // Queued on the UI thread so callers may validate from any thread.
+            activity.RunOnUiThread(new Action(() =>
+            {
+                Dialog dialog = new AlertDialog.Builder(activity).SetTitle(titleId)
+                .SetMessage(message)
+                .SetPositiveButton(Resource.String.dismissButtonText, (alertDialogSender, alertDialogEventArgs) =>
+                {
+
+                })
+                .Create();
+                dialog.Show();
+            }));
         }
     }
 }
